When several callbacks are subscribed to one event and one of them throws, the event stops there. The remaining lasting callbacks never hear of it, and the one-time callbacks are neither called nor dropped, so they fire on some later, unrelated send. One faulty subscriber should not decide what the others receive. Every subscriber should get the event, in today's order, and one-time subscriptions should be used up by it. The sender should still get an exception afterwards, with today's text for a single failure and every failure's text, in call order, when there are several.

`_notify` puts one try block around the whole delivery. Inside it, the lasting callbacks are called through a single multicast invocation, `callback_dic[_event](_param)`, and the one-time ones through `once(_param)`. A multicast delegate stops at the first target that throws, so control jumps straight to the catch, which wraps the message and rethrows. Whatever has not been called by then is skipped, and the sender cannot tell who missed out.

The one-time callbacks suffer most. Their entry is looked up and removed after the lasting callbacks have run, so when a lasting callback throws, that removal never happens. They miss the event they were waiting for and stay registered for the next one with the same id. That is worse than a plain miss, because the late call arrives with parameters from a different send, at a moment the subscriber did not expect.

Take `EventID.CoinRefresh` with lasting callbacks A and B and a one-time callback C, where A throws an exception with the message "bad label". Today A runs, B does not, C does not, and C stays in the one-time map. The sender gets "Excute Event CallBack Error: CoinRefresh,bad label" followed by a newline and the stack trace. With the new code A, B and C all run, C's entry is gone, and the sender gets the same form of text, because only one callback failed. If the next send finds A healthy, today's code calls C then, one event late; the new code does not call it again.

The cure is to call the targets one at a time, each under its own try. `GetInvocationList` returns them in the order in which the multicast call would reach them, so the order of delivery does not move. It is also a fixed array, which matches how invoking a delegate behaves: a callback that registers or unregisters others for the same id while the event is being delivered does not alter the round in progress. Both maps need this treatment, so the loop belongs in one private helper that `_notify` uses twice.

I consider a smaller step, two separate try blocks around the two existing calls. It would let the one-time callbacks run after a lasting one fails, but within each group the first failure would still silence the rest, so B in the example would still miss the event. Swallowing the exception and only writing it to the console would deliver to everyone, but it would change what a sender sees: code that relies on `SendEvent` throwing would carry on as if nothing were wrong. Collecting the failures and throwing at the end keeps the report and fixes the delivery.

For the report itself I keep a list of strings, each built with the format already in use, and join them with a newline. With one failure the join adds nothing, so the text is laid out as it is now; only the frames inside the stack trace differ, because the call now goes through the helper. With two, say A failing with "bad label" and C with "no target", the message holds A's block first and then C's, each with its own event id and trace. Throwing a plain `Exception` as before, rather than an aggregate type, means a catch clause or a log reader that expects this type and wording needs no change.

The timing of the throw does move: it now comes after the last callback instead of right after the failing one. Code such as the dialog that sends `EventID.StartTime`, or the user data code that sends `EventID.CoinRefresh`, still calls `SendEvent` with the id alone and gets nothing back when all goes well. If a callback itself sends another event and that inner send throws, the outer loop catches it like any other failure, so the inner text ends up inside the outer message, just as the present catch would place it.

The order of the one-time steps has to survive. The entry is removed before the callbacks are called, so that a one-time callback may register its successor, and I leave that sequence alone. The lookup also stays after the lasting callbacks, so a lasting callback that adds a one-time callback for the same id still sees it run in the same send.

One corner needs care. If a null delegate is stored under an id, the present call raises a null reference inside the try and comes out wrapped with the event id. Calling `GetInvocationList` on null would raise it outside the per-callback try, unwrapped, and would cut off the one-time group. Treating null as a list with one null target keeps the present failure text and lets the rest proceed.

The comment at the top says that callbacks after a failing one are not called, which becomes false, so it has to be rewritten, and `SendEvent` deserves a line on when it throws. A test should pin down that B and C run after A throws, that C does not run on a second send, that a single failure gives the familiar message prefix, that two failures appear in call order, and that a send without failures does not throw.

@@ -2,8 +2,8 @@
  * Routes game events from senders to subscribed callbacks. It keeps two maps from event id to a
  * multicast delegate: one for handlers that stay registered and one for handlers that fire a
  * single time. SendEvent first calls the lasting handlers, then drops the one-time entry and calls
- * its handlers. Any exception thrown by a handler is rethrown wrapped with the event
- * id, and the handlers after it are not called.
+ * its handlers. A handler that throws does not stop the ones after it: once all of them have been
+ * called, the failures are thrown together as one exception whose text carries the event id.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,8 @@
         }
     }
 
+    // Every handler gets the event. If any of them failed, this throws after the last one has been
+    // called.
     public void SendEvent(EventID _event, EventParams _param = null)
     {
        _notify(_event, _param);
@@ -54,25 +56,40 @@
 
     private void _notify(EventID _event, EventParams _param)
     {
-        try
+        var errors = new List<string>();
+        if (callback_dic.ContainsKey(_event))
         {
-            if (callback_dic.ContainsKey(_event))
+            _invoke(callback_dic[_event], _event, _param, errors);
+        }
+        if (callback_execute_once_dic.ContainsKey(_event))
+        {
+            var once = callback_execute_once_dic[_event];
+            // The removal comes before the calls, so a one-time handler may register the next one.
+            callback_execute_once_dic.Remove(_event);
+            _invoke(once, _event, _param, errors);
+        }
+        if (errors.Count > 0)
+        {
+            throw new Exception(string.Join("\n", errors.ToArray()));
+        }
+    }
+
+    // Calls the handlers one by one, since a multicast call would stop at the first that throws.
+    private void _invoke(EventCallBack _funcs, EventID _event, EventParams _param, List<string> _errors)
+    {
+        // A null entry counts as one failing handler, so it is reported with the event id as well.
+        var list = _funcs != null ? _funcs.GetInvocationList() : new Delegate[] { null };
+        foreach (EventCallBack func in list)
+        {
+            try
             {
-                callback_dic[_event](_param);
+                func(_param);
             }
-            if (callback_execute_once_dic.ContainsKey(_event))
+            catch (Exception e)
             {
-                var once = callback_execute_once_dic[_event];
-                // The removal comes before the call, so a one-time handler may register the next one.
-                callback_execute_once_dic.Remove(_event);
-                once(_param);
+                // Each failure keeps the event id and the original message and stack trace as text.
+                _errors.Add(string.Format("Excute Event CallBack Error: {0},{1}\n{2}", _event.ToString(), e.Message, e.StackTrace));
             }
-        }
-        catch (Exception e)
-        {
-            // The new exception carries the event id and the original message and stack trace as
-            // text.
-            throw new Exception(string.Format("Excute Event CallBack Error: {0},{1}\n{2}", _event.ToString(), e.Message, e.StackTrace));
         }
     }
 
